The refund header carries its total twice, as a number and as capital-form Chinese text, and nothing keeps the two in agreement. Anyone who changes the number has to compose the wording separately, so a refund can end up stating two different amounts. Let callers supply the amount once and have both forms follow, to the nearest fen, with half a fen rounding away from zero. No amount should clear both; a negative one should read as negative. NaN, or anything beyond 999999999999.99 either way, should be refused with both totals untouched. Setting either total on its own must work as today.

The class holds the refund total in two independent fields: TOTALAMOUNT_LOWER, a nullable double, and TOTALAMOUNT_CAP, a plain string. The comment on the string field says so openly: neither setter touches the other, and nothing keeps the totals in step. That leaves each caller to write the capital wording and remember to assign it whenever the number moves. On a refund document the two forms are meant to state the same sum, so a forgotten assignment is a real contradiction and not a cosmetic slip.

Take a header whose number is 100 and whose text is 壹佰元整. Today, assigning 10050.05 to TOTALAMOUNT_LOWER changes the number and leaves the text at one hundred yuan. With a single operation that takes 10050.05, the number becomes 10050.05 and the text becomes 壹万零伍拾元零伍分. Both are assigned through the existing properties, so each change flag follows the rule the header comment already states: it rises only when that value really changes.

The tempting alternative is to derive the text inside the TOTALAMOUNT_LOWER setter. I don't want that. Both totals are data members, so that setter also runs on deserialization, where a stored text could be replaced by a derived one, or the reverse, depending on member order. It would also alter what existing callers get when they assign only the number. An explicit method, SetTotalAmount, leaves both setters alone, and since it is a method without a DataMember attribute, the serialized contract keeps its shape.

Rounding needs care because the wording goes no finer than fen. If I stored the number as given and rounded only the text, 100.126 would sit beside wording for 100.13, and the two would disagree again. So I round once and use the result for both. I convert to decimal before rounding, with midpoints going away from zero: 1.005 as a double lies slightly under the midpoint, but the decimal conversion gives 1.005 and the rounding then gives 1.01, which is what a person reading the figure expects.

The wording has a few traps. A run of zeros inside the number must give a single 零, zeros at the end of the yuan part give none, and an empty group of four digits must not produce its 万. I walk the digits from the left, remember that a zero is pending, and write it only when a non-zero digit follows. For 100000001 the text is 壹亿零壹元整, with no stray 万; for 100000 it is 壹拾万元整.

The fractional part has its own cases. A sum with no fen ends in 整, so 100.5 reads 壹佰元伍角整. When there are fen but no jiao after a yuan part, a 零 stands between them, as in 10050.05. Below one yuan the yuan part disappears, so 0.04 is simply 肆分. Zero itself has to say something, and 零元整 is the natural wording. A negative total gets 负 in front; I test the sign after rounding, so -0.001 becomes plain zero and not a negative nothing.

A missing amount is a legitimate state, since TOTALAMOUNT_LOWER is nullable, so null clears both totals and does not turn into zero. At the other end, the group units I use are 万 and 亿, which cover twelve yuan digits, so the largest total I can word is 999999999999.99 in either direction. Anything beyond that gets an ArgumentOutOfRangeException. I write the comparison so that NaN fails it as well, because NaN has no wording and its decimal conversion would otherwise throw a different exception. The check comes before any assignment, so a refused amount leaves the header as it was.

Some comments have to move with this. The one on the text field says nothing in the class keeps the totals in step, which stops being true; it should say that the setters remain independent and point to the combined operation. The header description deserves a sentence too, and the numeric property should mention that assigning it alone does not refresh the text, since that is where someone is likely to look first. The text building uses StringBuilder, so System.Text has to be imported.

The method belongs to the class and not to the interfaces it implements. Code that holds a header only through IDEPOSITREFUND_AH will probably need the concrete type to reach it. Extending the interface could break any other implementer, and whether there is one still has to be checked, so I keep that out of this step.

Tests should pin the wordings above, including 0, 0.04, 100.5, 10050.05, 100000001 and a negative amount, along with 1.005 storing 1.01. They should also check that null clears both totals, that NaN and 1000000000000 throw and change nothing, that passing the same amount again after the flags are reset raises neither, and that assigning TOTALAMOUNT_LOWER alone still leaves TOTALAMOUNT_CAP as it was.

@@ -5,9 +5,11 @@
  * value and raises its Modify_ flag only when the value really changes. Flags return to false only
  * through their own setters. The key is also offered as a lazily computed, cached encrypted
  * string. Setting that string decrypts straight into the key field without raising the key's flag.
+ * SetTotalAmount takes the refund total once and writes both of its forms through their setters.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 using SuperMap.RealEstate.Finance.Running.Interface;
 
 namespace SuperMap.RealEstate.Finance.Running.Model
@@ -19,8 +21,8 @@
     public class DEPOSITREFUND_AH : IDEPOSITREFUND_AH, IModifyDEPOSITREFUND_AH
     {
         /// <summary>
-        /// Free text stored beside TOTALAMOUNT_LOWER. Neither setter touches the other, and nothing
-        /// in this class keeps the two totals in step.
+        /// Free text stored beside TOTALAMOUNT_LOWER. Neither setter touches the other; only
+        /// SetTotalAmount writes the two totals together.
         /// </summary>
         private string _TOTALAMOUNT_CAP;
         /// <summary>
@@ -282,7 +284,7 @@
 	
 	    private double? _TOTALAMOUNT_LOWER;
         /// <summary>
-        /// 定金退还合计（小写）
+        /// 定金退还合计（小写），单独赋值不会更新大写合计，需同时更新时使用SetTotalAmount
         /// </summary>
         [DataMember]
         public double? TOTALAMOUNT_LOWER
@@ -312,5 +314,87 @@
             set { _Modify_TOTALAMOUNT_LOWER = value; }
         }
 
+        private const string CAP_DIGITS = "零壹贰叁肆伍陆柒捌玖";
+        private const string CAP_UNITS = "拾佰仟";
+        private const string CAP_SECTIONS = "万亿";
+
+        /// <summary>
+        /// 同时设置定金退还合计的小写金额和大写金额（四舍五入到分），传入null时两者都清空
+        /// </summary>
+        public void SetTotalAmount(double? amount)
+        {
+            if (amount == null)
+            {
+                TOTALAMOUNT_LOWER = null;
+                TOTALAMOUNT_CAP = null;
+                return;
+            }
+
+            // NaN fails this comparison too, so it is refused like an amount that is too large.
+            if (!(Math.Abs(amount.Value) <= 999999999999.99))
+                throw new ArgumentOutOfRangeException("amount");
+
+            decimal total = Math.Round((decimal)amount.Value, 2, MidpointRounding.AwayFromZero);
+            TOTALAMOUNT_LOWER = (double)total;
+            TOTALAMOUNT_CAP = ToCapitalAmount(total);
+        }
+
+        /// <summary>
+        /// Words a total already rounded to fen, for example 10050.05 as 壹万零伍拾元零伍分.
+        /// </summary>
+        private static string ToCapitalAmount(decimal total)
+        {
+            long cents = (long)(Math.Abs(total) * 100m);
+            long yuan = cents / 100;
+            int jiao = (int)(cents / 10 % 10);
+            int fen = (int)(cents % 10);
+            StringBuilder text = new StringBuilder(total < 0 ? "负" : "");
+
+            // A zero is written only once a later digit follows it, and a section of four digits
+            // gets its 万 or 亿 only when it holds a digit other than zero.
+            string digits = yuan.ToString();
+            bool pendingZero = false;
+            bool sectionUsed = false;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                int position = digits.Length - 1 - i;
+                int digit = digits[i] - '0';
+                if (digit == 0)
+                    pendingZero = true;
+                else
+                {
+                    if (pendingZero)
+                        text.Append(CAP_DIGITS[0]);
+                    text.Append(CAP_DIGITS[digit]);
+                    if (position % 4 > 0)
+                        text.Append(CAP_UNITS[position % 4 - 1]);
+                    pendingZero = false;
+                    sectionUsed = true;
+                }
+                if (position > 0 && position % 4 == 0 && sectionUsed)
+                {
+                    text.Append(CAP_SECTIONS[position / 4 - 1]);
+                    sectionUsed = false;
+                }
+            }
+
+            if (yuan > 0)
+                text.Append("元");
+            else if (cents == 0)
+                text.Append("零元");
+
+            if (jiao > 0)
+                text.Append(CAP_DIGITS[jiao]).Append("角");
+            else if (yuan > 0 && fen > 0)
+                text.Append(CAP_DIGITS[0]);
+
+            if (fen > 0)
+                text.Append(CAP_DIGITS[fen]).Append("分");
+            else
+                text.Append("整");
+
+            return text.ToString();
+        }
+
     }
 }
